When saving a campaign fails and the transaction is rolled back, the database returns to its old state but the header and detail tables in memory do not. They keep the user stamps and the arefno of a header that no longer exists, and probably no longer count as pending. A user who fixes the cause and saves again can then get true although part of the campaign was never written. After a failed save both tables should hold exactly what they held before it, deleted rows included, so a second attempt saves everything. Successful saves and campaign deletion stay as they are.

KampKayit opens one transaction, runs either KayitIptal or KayitGuncelle inside it, and commits. If anything throws, the catch shows a warning, calls tr.Rollback() and lets the method return false. That is right for the database. It covers only half of what a save touches, though, because KayitGuncelle also changes the two tables in memory, and a SqlTransaction knows nothing about those.

The memory side changes in two ways. KayitGuncelle itself writes into rows: creator stamps into an Added header, editor stamps into a Modified one, and the header's arefno as arefno_b into Added detail rows. The second way is Guncelle, which I take to be an ordinary adapter update. If so, it marks each row it has sent as Unchanged, drops deleted rows from the table, and probably fills in the new arefno. I infer this from how arefno is read straight after KampDat.Guncelle(), and it should be confirmed in the table classes.

Take a new campaign with an Added header, an empty arefno and one Added detail row. The header is saved and gets, say, arefno 57; the detail row receives arefno_b 57; then the detail insert fails. Today the rollback removes header 57 from the database, but in memory the detail row still says 57 and the header probably still says 57 and Unchanged.

The user corrects the detail row and saves again. The variable yeni is now false, because the header's state is no longer Added, and KampDat.Guncelle() probably finds nothing to send. The detail row goes in with arefno_b 57, which points at a header that does not exist, and the method returns true. With the new lines the header is Added again after the first failure, with an empty arefno and no stamps, so the second save inserts it, reads its fresh arefno and links the detail row to that.

An existing campaign suffers more quietly. Suppose the user changes one header field and deletes a detail row, and the detail save fails. Today the header is probably Unchanged afterwards, so the retry reports success and the header edit never reaches the database. With the new lines the header is Modified again, with its old value as original and the new one as current, and the detail row is back in the Deleted state, so both are sent on the second try.

The cleanest cure might look like delaying the acceptance of changes until after tr.Commit(). That decision sits inside Guncelle, however, and the table classes are probably used or imitated elsewhere. Reloading through KampVar after a failure would be short, but it would throw away everything the user has typed, which is the very thing worth keeping. So I record both tables just before KayitGuncelle runs and put them back when the save fails.

For the record I avoid DataTable.Copy. On a derived table it creates an instance of the same type through a parameterless constructor, and I would not rely on these classes having one, since they are probably built with a Sirket. A small private class with the row state, the original values and the current values is enough. It depends only on the row collection, which KayitGuncelle already uses directly.

Putting rows back means clearing the collection and rebuilding it in the recorded order. I considered repairing the existing row objects in place, but a row that was deleted and then accepted has left the table and needs recreating anyway, and an accepted row would need a different repair for each state. Rebuilding has one path. An Added row is added with its current values and left alone. Every other row is added with its original values and accepted, which makes it Unchanged, and is then deleted or modified if that was its state.

Modified rows need some care. Assigning to a read-only column of a row already in the table throws, even when the value is the same, so I write only the columns that differ and skip read-only ones. The user could not have altered those anyway. A row can also be Modified without any value differing, for instance when a field was set to what it already held. After the column loop such a row is still Unchanged, and SetModified gives it its state back.

Timing matters at both ends. The record is taken inside the try but before KayitGuncelle, so it precedes the stamps. If BeginTransaction itself fails, nothing has been recorded, the lists are still null and the tables are left alone. The delete branch takes no record either; as far as I know KayitIptal only issues SQL by arefno, so there is nothing in memory to undo.

Rollback can throw too, typically when the server has already ended the transaction or the connection is gone. Today that exception leaves KampKayit, and I keep it that way. But the tables must be put back in that case as well, so the restore goes into a finally around the rollback. The warning still comes first, with its present text.

There is one effect a caller could notice. After a failed save the rows in both tables are new DataRow objects. Anything bound to the tables follows by itself, but a form that keeps a DataRow in a variable across the call would be left holding a detached one. I think that is unlikely, as the header is normally reached as Rows[0] and the order is preserved, but the campaign form should be checked for it. A bound grid may also lose its current row after the warning, which is a fair price on an error path.

One limit remains. Rows are rebuilt one after another, so if a table has a unique key and the user swapped that key between two existing rows, the rebuild could collide halfway. Editing the rows one at a time meets the same obstacle, so I do not expect that state to arise, and I leave it without special handling.

A test should make the detail save fail after the header has gone through, and then compare both tables with their state before the call: row count, order, RowState, and original and current values, for a mix of Added, Modified, Deleted and Unchanged rows. It should then remove the cause, save again, and check that the header exists and that the new detail rows carry its arefno. A further case should make the rollback throw and confirm that the tables are still put back. A successful save needs a check that the rows are not rebuilt.

@@ -2,11 +2,13 @@
  * Loads and saves one campaign: a header table (KampDat) and its detail table (KampDetayDat), both
  * bound to the same Sirket. KampVar loads both by KKey.kodu. KampKayit then either deletes the
  * campaign or saves the edits in one transaction begun on sirket.cmd's connection. The header is
- * saved first so that its arefno can be written into new detail rows.
+ * saved first so that its arefno can be written into new detail rows. If saving the edits fails,
+ * both tables are put back as they were before the attempt, so the same edits can be saved again.
  */
 using Janus.Windows.GridEX;
 using VelroVia.Fonksiyon;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -33,11 +35,14 @@
 
         /// <summary>
         /// On any error a warning is shown, the transaction is rolled back and false is returned;
-        /// true comes only after a commit.
+        /// true comes only after a commit. When saving edits fails, the rows of both tables are rebuilt
+        /// with the values and row states they had before the call.
         /// </summary>
         public bool KampKayit(Iptal iptal, bool aktar)
         {
             SqlTransaction tr = null;
+            List<SatirYedek> kampYedek = null;
+            List<SatirYedek> detayYedek = null;
             bool sonuc = false;
             try
             {
@@ -50,6 +55,9 @@
                 }
                 else
                 {
+                    // Taken before KayitGuncelle writes stamps and arefno_b into the rows.
+                    kampYedek = YedekAl(KampDat.Rows);
+                    detayYedek = YedekAl(KampDetayDat.Rows);
                     KayitGuncelle(aktar);
                 }
 
@@ -61,9 +69,18 @@
             {
                 fn.MesajUyari("Uyarı", "Fiyat Liste Kayıt", $"Fiyat Liste Kayıtlamada Hata oluştu.\n\n" + ex.Message);
 
-                if (tr != null)
-                {
-                    tr.Rollback();
+                try
+                {
+                    if (tr != null)
+                    {
+                        tr.Rollback();
+                    }
+                }
+                finally
+                {
+                    // The tables go back even if the rollback itself throws.
+                    GeriYukle(KampDat.Rows, kampYedek);
+                    GeriYukle(KampDetayDat.Rows, detayYedek);
                 }
 
             }
@@ -71,6 +88,76 @@
             tr?.Dispose();
             return sonuc;
 
+        }
+
+
+        // One row as it stood before the save. Eski holds the original values and is null for Added
+        // rows; Yeni holds the current values and is null for Deleted rows.
+        private class SatirYedek
+        {
+            public DataRowState Durum { get; set; }
+            public object[] Eski { get; set; }
+            public object[] Yeni { get; set; }
+        }
+
+        private static List<SatirYedek> YedekAl(DataRowCollection satirlar)
+        {
+            List<SatirYedek> yedek = new List<SatirYedek>();
+            foreach (System.Data.DataRow dr in satirlar)
+            {
+                yedek.Add(new SatirYedek
+                {
+                    Durum = dr.RowState,
+                    Eski = Degerler(dr, DataRowVersion.Original),
+                    Yeni = Degerler(dr, DataRowVersion.Current)
+                });
+            }
+            return yedek;
+        }
+
+        private static object[] Degerler(System.Data.DataRow dr, DataRowVersion surum)
+        {
+            if (!dr.HasVersion(surum)) return null;
+
+            object[] degerler = new object[dr.Table.Columns.Count];
+            for (int i = 0; i < degerler.Length; i++)
+            {
+                degerler[i] = dr[i, surum];
+            }
+            return degerler;
+        }
+
+        // Rebuilds the rows in their old order. Does nothing when no backup was taken.
+        private static void GeriYukle(DataRowCollection satirlar, List<SatirYedek> yedek)
+        {
+            if (yedek == null) return;
+
+            satirlar.Clear();
+            foreach (SatirYedek y in yedek)
+            {
+                if (y.Durum == DataRowState.Added)
+                {
+                    satirlar.Add(y.Yeni);
+                    continue;
+                }
+
+                System.Data.DataRow dr = satirlar.Add(y.Eski);
+                dr.AcceptChanges();
+
+                if (y.Durum == DataRowState.Deleted)
+                {
+                    dr.Delete();
+                }
+                else if (y.Durum == DataRowState.Modified)
+                {
+                    for (int i = 0; i < y.Yeni.Length; i++)
+                    {
+                        // Read-only columns refuse any assignment, even of the same value.
+                        if (!dr.Table.Columns[i].ReadOnly && !Equals(y.Eski[i], y.Yeni[i])) dr[i] = y.Yeni[i];
+                    }
+                    if (dr.RowState == DataRowState.Unchanged) dr.SetModified();
+                }
+            }
         }
 
 
@@ -88,7 +175,7 @@
         {
 
             // Works on the header row at index 0. Added rows get creator stamps, Modified rows get
-            // editor stamps, and unchanged rows get none.
+            // editor stamps, and unchanged rows get none. KampKayit takes the stamps out if the save fails.
             bool yeni = (KampDat.Rows[0].RowState == DataRowState.Added);
 
             if (yeni == true)
@@ -103,7 +190,8 @@
             }
             KampDat.Guncelle();
             // arefno is read after the header is saved. Only Added detail rows receive it as
-            // arefno_b; existing and deleted rows keep their link.
+            // arefno_b; existing and deleted rows keep their link. After a failed save KampKayit restores
+            // the old arefno_b, since the header it points to is rolled back.
             _arefno = fn.LngX(KampDat.Rows[0]["arefno"]);
 
             //Kaydedilen kodu detaya yazıyoruz
